After a refresh, a closed mystery box can look the same as an open one holding cash, gems, tickets or XP: the plain thumbnail is empty in both, and the atlas thumbnail keeps its last value. The view should be able to bind to something that says whether the atlas thumbnail applies to the box right now. Existing thumbnail values must stay as they are.

OnUserMysteryBoxChanged translates the box state and reward type into two strings. For a closed box it only empties Thumbnail. For rewards such as Ticket and XP it fills AtlasThumbnail and empties Thumbnail. Nothing tells a reader whether the text in AtlasThumbnail belongs to the current box or is left over from an earlier refresh; the summary above the method even says that a closed box leaves it in place. A view that wants to pick between the two images has to work the answer out again from the box state and reward type, which duplicates the decision this method already makes.

The obvious alternative is to clear AtlasThumbnail when the box closes. I decide against it because the present behaviour is documented, and the view probably animates boxes in and out while still holding the old sprite name; emptying it could blank an image in the middle of a transition. Whether anything really depends on that would have to be checked in the view. A separate bindable flag, ShowAtlasThumbnail, gives the answer without touching either string, and it follows the same backing field and RaisePropertyChanged pattern the view model uses for its other bindable values.

Take one view model whose box is open with a Ticket reward, and say GetThumbnail returns "ticket". After a refresh, Thumbnail is empty and AtlasThumbnail is "ticket". Now the box becomes closed and is refreshed again: today Thumbnail is empty and AtlasThumbnail is still "ticket", exactly the same pair. With the flag, the first refresh gives true and the second gives false, while both strings hold what they hold today. If the box instead turns into an open one with reward type None, the strings again stay put, and the flag goes to false because no atlas reward applies.

I collect the answer in a local that starts as false, becomes true only in the atlas branch, and is assigned once at the end of the method. Resetting the property at the top and raising it again later would send bindings a false and then a true on every refresh of a cash box, which could flicker. Assigning last also means that a binding reacting to the flag already finds the new AtlasThumbnail in place. Every refresh now raises one additional property change, even when the value is the same, and the flag is false until the first refresh. The summary needs adjusting too, since None and other states no longer leave everything alone.

A test should pin down the Ticket then closed sequence, an atlas reward followed by None, and an item-like reward after an atlas one, checking that the flag ends up false each time and that AtlasThumbnail is unchanged. It should also check that refreshing an open XP box raises the flag's change once, with true. The view still has to bind to the flag before anything looks different on screen.

@@ -71,6 +71,24 @@
         }
     }
 
+    private bool _ShowAtlasThumbnail;
+    /// <summary>
+    /// True while AtlasThumbnail is the image of the current reward. AtlasThumbnail keeps its last
+    /// value when the box closes, so its text alone does not tell whether it applies.
+    /// </summary>
+    public bool ShowAtlasThumbnail
+    {
+        get
+        {
+            return _ShowAtlasThumbnail;
+        }
+        set
+        {
+            _ShowAtlasThumbnail = value;
+            RaisePropertyChanged(() => ShowAtlasThumbnail);
+        }
+    }
+
     private Transition _BoxFade;
     public Transition BoxFade
     {
@@ -131,10 +149,13 @@
     /// UserMysteryBox must not be null. A closed box clears Thumbnail only and leaves any
     /// AtlasThumbnail in place. An open or shown box fills Thumbnail for item-like rewards; for
     /// cash, gems, tickets and XP it fills AtlasThumbnail and clears Thumbnail. Reward type None,
-    /// and any other state, change nothing.
+    /// and any other state, change neither. ShowAtlasThumbnail is set on every call: true only for
+    /// an open or shown box whose reward fills AtlasThumbnail.
     /// </summary>
     public void OnUserMysteryBoxChanged()
     {
+        bool showAtlas = false;
+
         if (UserMysteryBox.State == UserMysteryBox.BoxState.CLOSE)
         {
             this.Thumbnail = string.Empty;
@@ -164,9 +185,13 @@
                     {
                         this.AtlasThumbnail = UserMysteryBox.GetThumbnail(this.UserDataService);
                         this.Thumbnail = string.Empty;
+                        showAtlas = true;
                         break;
                     }
             }
         }
+
+        // Raised last, so that bindings already find the matching thumbnails.
+        this.ShowAtlasThumbnail = showAtlas;
     }
 }
